Saving a configuration over an existing file can destroy it. If preparing the data fails, for either the .bin or the XML format, the previously good file is already emptied or half written and the user loses both versions. A save that fails while its content is being prepared should leave the existing file as it was. The format of successfully saved files must not change.

Both branches of SaveConfiguration touch the target too early. In the .bin branch the FileStream is created with FileMode.Create before StructToByteArray, AddCrcToBuff, the header text and the crc32 are computed, and only bw.Write(writeBuf) needs the file at all. In the XML branch the serializer writes straight into a FileStream on filename, and that same file is then read back with document.Load(filename) so that the hash can be taken. FileMode.Create truncates an existing file at once, so any exception after that point costs the user the old content.

Take an existing, valid unit.bin and a configuration for which AddCrcToBuff throws. Under the present lines the using block closes the stream on the way out and unit.bin is left at zero bytes. With the buffer built first, the exception leaves before any FileStream exists and unit.bin keeps its old bytes. Likewise with unit.xml, if Serialize throws partway, the file now holds nothing or a fragment, whereas serializing into a MemoryStream means only memory holds the fragment. There is also a quieter case: if Serialize succeeds but Load or the hashing throws, the present code leaves a freshly written XML without the md5Hash this save gives it, and that goes away too.

I considered writing to a temporary file and swapping it in, which would also cover a disk filling up during the final write. That brings in cleanup, permissions on the folder and replace semantics, and the failures I can see here come from preparing the data, so ordering the work correctly is enough. A failure during the last write itself can still damage the file, and I accept that limit.

The output has to stay identical. For the .bin case the same statements run in the same order, so a 100 byte payload still gives a buffer of 100 + 1024 + Resources.CrcLength bytes with the checksum at the end. For XML the hash comes from document.OuterXml, and loading the same serialized bytes from a stream instead of a path yields the same document, provided the stream is rewound to position 0 before Load. The document is probably saved to filename further down, once the hash element is in place. I have to confirm that, because it becomes the only write in this branch.

The command handler passes saveFileDialog.FileName and keeps doing so. The signature stays, and exceptions from preparing the data still propagate to it as they do today. A test should save over a file with known content using a configuration whose preparation throws, once per format, and check that the bytes are untouched. A second test should save a valid configuration and check that the .bin layout and the XML hash match what the present code produces, leaving aside the timestamp in the .bin header.

@@ -706,25 +706,26 @@
             if (configuration != null)
                 if (filename.Contains(".bin"))
                 {
+                    // FileMode.Create empties an existing file, so open it only when the data is ready
+                    byte[] buffWrite = configuration.ConfigurationProxy.StructToByteArray();
+                    if (AllowedId(configuration.Id))
+                    {
+                        buffWrite = AddCrcToBuff(0);
+                    }
+                    var writeBuf = new byte[buffWrite.Count() + Resources.CrcLength + 4 * 256];
+                    var str1 = "Size:" + buffWrite.Count() + "\r\n";
+                    var str2 = "Ver:" + Assembly.GetExecutingAssembly().GetName().Version + "\r\n";
+                    var str3 = "Data:" + DateTime.Now + "\r\n";
+                    var str4 = "Id:" + configuration.Id + "\r\n";
+                    var strbyte = Encoding.ASCII.GetBytes(str1 + str2 + str3 + str4);
+                    var crc32 = new Crc32();
+                    int cnt = writeBuf.Count() - Resources.CrcLength;
+                    Array.Copy(strbyte, 0, writeBuf, 0, strbyte.Count());
+                    Array.Copy(buffWrite, 0, writeBuf, 4 * 256, buffWrite.Count());
+                    uint cc = crc32.fast_crc32(writeBuf, 0, cnt);
+                    Array.Copy(BitConverter.GetBytes(cc), 0, writeBuf, cnt, Resources.CrcLength);
                     using (var bw = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)))
                     {
-                        byte[] buffWrite = configuration.ConfigurationProxy.StructToByteArray();
-                        if (AllowedId(configuration.Id))
-                        {
-                            buffWrite = AddCrcToBuff(0);
-                        }
-                        var writeBuf = new byte[buffWrite.Count() + Resources.CrcLength + 4 * 256];
-                        var str1 = "Size:" + buffWrite.Count() + "\r\n";
-                        var str2 = "Ver:" + Assembly.GetExecutingAssembly().GetName().Version + "\r\n";
-                        var str3 = "Data:" + DateTime.Now + "\r\n";
-                        var str4 = "Id:" + configuration.Id + "\r\n";
-                        var strbyte = Encoding.ASCII.GetBytes(str1 + str2 + str3 + str4);
-                        var crc32 = new Crc32();
-                        int cnt = writeBuf.Count() - Resources.CrcLength;
-                        Array.Copy(strbyte, 0, writeBuf, 0, strbyte.Count());
-                        Array.Copy(buffWrite, 0, writeBuf, 4 * 256, buffWrite.Count());
-                        uint cc = crc32.fast_crc32(writeBuf, 0, cnt);
-                        Array.Copy(BitConverter.GetBytes(cc), 0, writeBuf, cnt, Resources.CrcLength);
                         bw.Write(writeBuf);
                     }
                 }
@@ -742,13 +743,14 @@
                                                                                         ConfigurationGroupPasswords.
                                                                                         GetType()
                                                                                 });
-                    using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // Serialize in memory: a failure here must not damage an existing file
+                    XmlDocument document = new XmlDocument();
+                    using (Stream stream = new MemoryStream())
                     {
                         xmlSerializer.Serialize(stream, configuration.Configuration);
-                    }
-
-                    XmlDocument document = new XmlDocument();
-                    document.Load(filename);
+                        stream.Position = 0;
+                        document.Load(stream);
+                    }
                     var str = document.OuterXml.ToSHA256Hash().ToMD5Hash();
                     var md5Hash = document.SelectSingleNode("//md5Hash");
                     if (md5Hash != null)
